The clock context can only serve an hour-and-minute display. Its time properties are refreshed every five seconds, the time texts never contain seconds, and there is no angle for a second hand. For timed instrument work an operator wants to see seconds.

Please add an option on the clock, off by default, that can be switched at any time and takes effect at once. While it is on, the time texts include seconds and the display steps on each whole second. A dial also needs a second-hand angle. With the option off, the texts and the five-second refresh must stay as they are.

The clock context is a thin object. It stores no time; each time property works its value out from DateTime.Now when it is read, and a System.Threading.Timer tells bound views when to read again. That timer is created in the constructor with a due time and a period of 5000 ms, and its callback raises a change notification with a null property name, which covers every property at once.

Two things keep seconds off the screen. The texts come from ToShortTimeString, whose pattern normally stops at minutes, and the refresh is too slow. Merely changing the pattern would give a clock that jumps by five seconds, and merely speeding up the timer would redraw the same minute text sixty times. The format and the rhythm have to change together, so I want a single switch governing both, not two settings that can disagree.

I make that switch a bool property, ShowSeconds, on the clock itself. A constructor parameter is the obvious alternative, but the choice would then be fixed for the life of the object, while a user preference is something one flips while the window is open. The program creates the clock with no arguments, and that keeps compiling and keeps its present behaviour, because the flag starts false and the constructor still starts the timer at 5000 and 5000.

For the texts I keep the existing ShortTime and ShortDateTime and let them carry seconds while the option is on. Views already bound to them then need no second binding and no visibility trigger. The name ShortTime becomes slightly loose in that mode, but separate long properties would push the decision into every view. A small private FormatTime picks ToLongTimeString or ToShortTimeString, so the two texts cannot drift apart. Both patterns still come from the current culture, and the date half and the two-space separator in ShortDateTime are untouched.

Take 14:30:07.400 under US English settings. Today ShortTime gives "2:30 PM", and it gives the same afterwards with the option off. With it on, the result is "2:30:07 PM", and ShortDateTime ends in that same time text. The new SecondRotation gives 7 * 6 = 42 degrees. It uses the whole second, not the fraction, because the hand is meant to step with the text; a fractional value would leave it resting a sliver past each mark, depending on how late the callback ran.

SecondRotation does not depend on the flag. Its value is correct whenever it is read, but with the option off the notification still arrives only every five seconds, so a hand bound to it would move in jumps. A view that draws a second hand should therefore turn the option on, and I say so in a comment beside the property. Returning zero with the option off would only be misleading.

The rhythm needs more care than a period of 1000. A plain one-second period keeps whatever phase it started with: switched on at .400, it would show every second 400 ms late. It also risks repeating or skipping a second if its phase wanders over a boundary. So the first due time is the remainder of the current second, 1000 minus the current millisecond, and each tick realigns in the same way. Switching on at .400 gives a due time of 600 ms, which lands on the next whole second.

The order inside UpdateTime matters. I reschedule first and raise the notification afterwards. Suppose a callback arrives early, at .995. Rescheduling first asks for a tick 5 ms later, so even if the views read the old second now, they are told again almost immediately. If I notified first and the clock crossed the boundary meanwhile, the next tick would be nearly a second away and the display could lag by that much. A late callback at .012 simply asks for 988 ms.

The callback runs on a thread-pool thread while the property is probably set from the UI thread, so the two can both touch the timer. The dangerous case is a tick that sees the option on just before it is switched off and then puts the one-second rhythm back. ScheduleUpdates therefore takes a lock and reads the flag inside it, and the setter stores the flag before calling it. Whichever call goes last sees the current value. The field is volatile because it is also read outside the lock. I keep the timer periodic in both modes, so there is no path on which it is left without a next tick.

With the option off, UpdateTime does not touch the timer at all, so the original five-second sequence runs on undisturbed. Turning the option off again restarts a 5000 ms due time and period from that moment, which shifts the phase compared with construction; nothing in the clock ties that phase to anything, so I accept it. The setter does nothing when the value is unchanged, and otherwise raises the null-name notification itself, so the texts change format immediately and do not wait for a tick. That notification also covers ShowSeconds, so a checkbox bound to it follows.

Some comments have to move with the behaviour. The description at the top says five seconds flatly and says each property is computed from DateTime.Now, which a stored option would contradict. The constructor comment needs to mention that the rhythm can change, and the one in ShortDateTime can no longer claim that both parts use short patterns.

A test should pin down that a new clock has the option off and that its texts match the short patterns. It should also check that switching on raises one null-name notification and yields the long time pattern, that assigning the same value raises nothing, and that SecondRotation is a multiple of 6 from 0 up to 354. Since the values come from DateTime.Now, the comparisons should read the time before and after and accept either. The realignment is best checked loosely, by requiring several ticks within a few seconds, as exact timings on a thread pool would be brittle.

@@ -1,10 +1,11 @@
 /*
  * Supplies three small UI helper objects: a bindable toolbar entry that holds a title and a
- * command, a clock context whose time properties are re-announced every five seconds so bound
- * views read the current time again, and a simulation helper that runs questions and messages on
- * the main window's dispatcher. The helper's dispatcher calls are synchronous, so the result a
- * lambda stores is already set when the method returns it. Each property is computed from
- * DateTime.Now on every read, so the clock holds no time state of its own.
+ * command, a clock context whose time properties are re-announced every five seconds, or on each
+ * whole second while seconds are shown, so bound views read the current time again, and a
+ * simulation helper that runs questions and messages on the main window's dispatcher. The
+ * helper's dispatcher calls are synchronous, so the result a lambda stores is already set when
+ * the method returns it. Each time property is computed from DateTime.Now on every read, so the
+ * clock holds no time state of its own.
  */
 using System;
 using System.Windows;
@@ -82,15 +83,20 @@
         {
 
             // The first callback comes 5000 ms after construction and then every 5000 ms on a
-            // thread-pool thread. Holding the timer in timeTimer keeps it reachable, because an
-            // unreferenced System.Threading.Timer can be garbage-collected and stop firing.
-            timeTimer = new Timer(UpdateTime, null, 5000, 5000);
+            // thread-pool thread, until ShowSeconds asks for a tick on each whole second. Holding
+            // the timer in timeTimer keeps it reachable, because an unreferenced
+            // System.Threading.Timer can be garbage-collected and stop firing.
+            timeTimer = new Timer(UpdateTime, null, DefaultInterval, DefaultInterval);
         }
         #endregion
 
         #region Public Methods
         public void UpdateTime(object state)
         {
+            // Realign before notifying: if this callback came slightly early, the next one follows
+            // right at the whole second instead of almost a second after it.
+            if (showSeconds) ScheduleUpdates();
+
             // A null property name is the INotifyPropertyChanged convention for "all properties",
             // so every time getter below is re-read by its bindings on each tick.
             RaisePropertyChanged(null);
@@ -98,10 +104,55 @@
         #endregion
 
         #region Private Members   
+        // Refresh periods in milliseconds, without and with seconds shown.
+        private const int DefaultInterval = 5000;
+        private const int SecondsInterval = 1000;
+
         private Timer timeTimer;
+
+        private readonly object timerLock = new object();
+
+        // Set by the owner of the clock and read on the timer's thread-pool thread.
+        private volatile bool showSeconds;
+
+        private void ScheduleUpdates()
+        {
+            // The flag is read inside the lock, so when a tick and a change of ShowSeconds meet,
+            // the last caller always applies the current setting.
+            lock (timerLock)
+            {
+                if (showSeconds)
+                    timeTimer.Change(SecondsInterval - DateTime.Now.Millisecond, SecondsInterval);
+                else
+                    timeTimer.Change(DefaultInterval, DefaultInterval);
+            }
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            return showSeconds ? time.ToLongTimeString() : time.ToShortTimeString();
+        }
         #endregion
 
         #region Public Properties
+        // When set, ShortTime and ShortDateTime include seconds and the time properties are
+        // re-announced on each whole second. Off by default.
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds != value)
+                {
+                    showSeconds = value;
+                    ScheduleUpdates();
+                    // The time texts change their format too, so all properties are announced now
+                    // rather than on the next tick.
+                    RaisePropertyChanged(null);
+                }
+            }
+        }
+
         public double HourRotation
         {
             get
@@ -122,11 +173,21 @@
             }
         }
 
+        public double SecondRotation
+        {
+            get
+            {
+                // Dial angle at 6 degrees per whole second, so the hand steps together with the
+                // text. It moves every second only while ShowSeconds is set.
+                return DateTime.Now.Second * 6;
+            }
+        }
+
         public string ShortTime
         {
             get
             {
-                return DateTime.Now.ToShortTimeString();
+                return FormatTime(DateTime.Now);
             }
         }
 
@@ -136,8 +197,9 @@
             {
                 DateTime dt = DateTime.Now;
                 // InvariantCulture governs only the format string; the date and time parts still
-                // come from the current culture's short patterns, separated by two spaces.
-                return String.Format(CultureInfo.InvariantCulture, "{0}  {1}", dt.ToShortDateString(), dt.ToShortTimeString());
+                // come from the current culture's patterns, separated by two spaces. The date is
+                // always short, the time is long while ShowSeconds is set.
+                return String.Format(CultureInfo.InvariantCulture, "{0}  {1}", dt.ToShortDateString(), FormatTime(dt));
             }
         }
 
